The new plant form lets bad coordinates through. A latitude of 91.5 is sent as it is, "48,137154" with a decimal comma turns into 48137154.000000, and a box with no text at all can count as zero. Please accept a comma as decimal sign, and treat anything beyond 90 degrees of latitude or 180 of longitude, or no text, like unreadable text: mark it red and try GPS. What GPS supplies must meet the same rules, otherwise the usual location alert appears. Clear the red mark once a value is fine, and register exactly the checked values, so plants land where they stand.

The coordinate step turns each text into a number with Convert.ToDouble under the invariant culture, rounds it to six places and writes it back. Only an exception from that conversion counts as a failure: the catch sets kk9 to 1, the box goes red and check_gps_status gets a chance to help. Whether the number makes sense as a coordinate is never asked, so everything that happens to parse goes on to registration.

The decimal comma is the worst case, because it looks right to the person typing it. Convert.ToDouble allows thousands separators, and in the invariant culture the comma is one. "48,137154" therefore parses without complaint as 48137154, and the box ends up showing "48137154.000000". No exception is thrown, kk9 stays 0, and the GPS route is not taken. On a phone whose keyboard offers a comma, this is an easy mistake to make.

Range is the second gap. A latitude of "91.5" becomes "91.500000" and is passed along, though no such latitude exists. The same goes for a longitude of "200". Swapping the two boxes is a likely slip as well, and whenever the longitude is above 90 degrees the swap could be caught by the latitude limit alone.

The third gap is quieter. Convert.ToDouble returns 0 for a null string instead of throwing. An empty string does throw, but a box that was never touched probably holds null, and it would then be registered as "0.000000". A plant at zero degrees is wrong in a way that nobody notices until a map or a weather lookup uses it.

I want one definition of a usable coordinate and both boxes to go through it. Normalize_Coordinate takes the typed text and a limit in degrees, and returns either the six-decimal text or null. It replaces commas with points and parses with NumberStyles.Float, which has no thousands separators. Then it rounds to six places and compares the absolute value with the limit. Rounding first means that the limit applies to the number that is really sent.

The limits are inclusive, since 90 and 180 are valid positions. I write the comparison as a negated "less than or equal", so that NaN fails too; NaN parses as a double and would slip past a plain "greater than" test. With the new lines "48,137154" gives "48.137154", "12.3456789" still gives "12.345679", and "45" still gives "45.000000". "91.5" as latitude gives null, which sends it down the same path as unreadable text today.

One input gets stricter as a side effect. Text with both separators, such as "1,2.5", parses as 12.5 today and becomes "1.2.5", which no longer parses. I am fine with that: it is ambiguous, and asking GPS or alerting is better than guessing. Parsing with the phone's own culture instead would be worse, because the boxes are rewritten with a point, and a second press on a comma-culture phone would then misread the form's own output.

I keep the fallback as it works now. Unusable text is not rejected at once; Is_Press_By_Manual is set to false and check_gps_status is awaited, and a false result re-enables the button, stops the spinner and throws ex11. That sequence stands twice, word for word, so it moves into Request_Gps_Coordinates. The markers 6 to 9 keep their places in Settings.Log_Plant_Name, so a log still reads the same way through this step.

What happens after a true result does need to change. The present code takes it at face value and never checks the box that failed again. It is probable that check_gps_status writes both latitude and longitude, which means that a bad longitude can cause an already checked latitude to be replaced by something in another format. So I run both checks once more after the two fallbacks, and throw ex11 if either still fails. For typed values that passed, this second pass changes nothing, since "48.137154" normalizes to itself.

There is an assumption here that has to be checked: that the boxes are filled by the time check_gps_status completes. If it only starts a search and the numbers arrive later, the user now sees the alert and has to press again. Today the unusable text would be registered in that situation, so the new outcome is still the better one, but it is worth trying on a device with a slow fix.

The two small methods Check_Latitude_Text and Check_Longitude_Text join the rule to the boxes. They write the normalized text back and set the colour, red for a failure and black for a pass. At present the red is set on failure and nothing in this step takes it away, so a corrected box can stay marked. I evaluate both results into variables before combining them, so that a bad latitude does not keep a bad longitude from being marked.

Checking is of little use if something else is sent. The registration call reads latitude.Text and longitude.Text after the loop that waits for a connection, and that loop can keep a popup open for as long as it takes. The Global fields read the boxes again after further awaits. If the text changes in between, by hand or by a late GPS result, the plant is registered with one pair and remembered with another. I copy the texts into checked_latitude and checked_longitude right after the final check and use those in both places.

I do not add a new alert for out-of-range values. ex11 already is the outcome for a coordinate that cannot be used, and the shared exception instances are turned into alerts by the outer catch. A new text would need an entry in Lang_Display, which probably has to exist in every language. Other pages open this one with new CloudNewPlantPage() and no arguments, and nothing about construction changes for them.

Tests should pin Normalize_Coordinate first: "48,137154" and "48.137154" give the same text, "90" and "-90" pass at limit 90, "90.000001" fails, and null, an empty string, "NaN" and "1,2.5" all give null. On the page, a valid pair should never call check_gps_status. A true result that leaves a box unusable should end in ex11 with the button enabled again, and a box changed during the connection wait should not alter what is registered.

@@ -6,7 +6,8 @@
  * value from the device. That value decides whether the app synchronizes time or replaces the main
  * page with AllCountryPage. Each step appends a numbered marker to Settings.Log_Plant_Name, and
  * validation failures are thrown as shared exception instances that the outer catch turns into
- * alerts.
+ * alerts. Coordinates may be typed with a point or a comma as decimal sign, must lie within 90
+ * degrees of latitude and 180 degrees of longitude, and are registered exactly as checked.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
@@ -21,6 +22,9 @@
 {
     public partial class CloudNewPlantPage : ContentPage
     {
+        // Largest absolute values, in degrees, that are accepted for a plant position.
+        const double Max_Latitude_Degrees = 90;
+        const double Max_Longitude_Degrees = 180;
 
         /// <summary>
         /// Click handler that runs the whole registration in one pass; the button stays disabled
@@ -31,7 +35,8 @@
         {
             try
             {
-                int kk9;
+                string checked_latitude;
+                string checked_longitude;
                 string return_plant_name;
                 string cloud_country;
 
@@ -94,60 +99,37 @@
                 Settings.cloud_country = cloud_country ;
                 Global.cloud_country = cloud_country ;
 
-                kk9 = 0;
-                try
-                {
-                    Settings.Log_Plant_Name = Settings.Log_Plant_Name + "6-";
-                    // Normalizes the text to exactly six decimals with invariant culture. For
-                    // example, "12.3456789" rounds to 12.345679 and "45" becomes "45.000000".
-                    // Non-numeric or empty text throws a FormatException and sets kk9.
-                    latitude.Text = String.Format(CultureInfo.InvariantCulture, "{0:0.000000}", Math.Round(Convert.ToDouble(latitude.Text, CultureInfo.InvariantCulture), 6));
-                }
-                catch
-                {
-                    kk9 = 1;
-                }
-
-                // Text that failed to parse is not rejected outright. check_gps_status gets a
-                // chance to supply it, and only a false result aborts with ex11.
-                if (kk9 == 1)
+                // Unusable text is marked red but not rejected outright. check_gps_status gets a
+                // chance to supply the coordinates first.
+                Settings.Log_Plant_Name = Settings.Log_Plant_Name + "6-";
+                if (!Check_Latitude_Text())
                 {
                     Settings.Log_Plant_Name = Settings.Log_Plant_Name + "7-";
-                    latitude.TextColor = Color.Red;
-                    Is_Press_By_Manual = false;
-                    if (!await check_gps_status())
-                    {
-                        Btn_SetPost.IsEnabled = true;
-                        loading.IsRunning = false;
-                        throw ex11;
-                    }
-                }
-
-                kk9 = 0;
-                try
-                {
-                    Settings.Log_Plant_Name = Settings.Log_Plant_Name + "8-";
-                    // Same normalization as latitude. A failure here also goes through
-                    // check_gps_status before ex11 is thrown.
-                    longitude.Text = String.Format(CultureInfo.InvariantCulture, "{0:0.000000}", Math.Round(Convert.ToDouble(longitude.Text, CultureInfo.InvariantCulture), 6));
-                }
-                catch
-                {
-                    kk9 = 1;
-                }
-
-                if (kk9 == 1)
+                    await Request_Gps_Coordinates();
+                }
+
+                Settings.Log_Plant_Name = Settings.Log_Plant_Name + "8-";
+                if (!Check_Longitude_Text())
                 {
                     Settings.Log_Plant_Name = Settings.Log_Plant_Name + "9-";
-                    longitude.TextColor = Color.Red;
-                    Is_Press_By_Manual = false;
-                    if (!await check_gps_status())
-                    {
-                        Btn_SetPost.IsEnabled = true;
-                        loading.IsRunning = false;
-                        throw ex11;
-                    }
-                }
+                    await Request_Gps_Coordinates();
+                }
+
+                // The texts may have been replaced since they were checked, so both have to pass
+                // here, no matter who supplied them.
+                bool latitude_ok = Check_Latitude_Text();
+                bool longitude_ok = Check_Longitude_Text();
+                if (!latitude_ok || !longitude_ok)
+                {
+                    Btn_SetPost.IsEnabled = true;
+                    loading.IsRunning = false;
+                    throw ex11;
+                }
+
+                // The steps below can wait for a long time, so they use these copies and not the
+                // boxes, which can still change.
+                checked_latitude = latitude.Text;
+                checked_longitude = longitude.Text;
 
                 // There is no retry limit. Each pass alerts, opens WiFi_Control_Center with
                 // Scan_Target 4 and polls once a second until Is_Selecting_Device clears. The loop
@@ -171,7 +153,7 @@
                 str_post = "none";
 
                 string Reg_result;
-                Reg_result = await NewCloudPlantRegister(Settings.Cloud_Email, Settings.Cloud_Pw, plant_name.Text, str_post, cloud_country, latitude.Text, longitude.Text, "https://solar-portal.example/rm_app_new_plant.php");
+                Reg_result = await NewCloudPlantRegister(Settings.Cloud_Email, Settings.Cloud_Pw, plant_name.Text, str_post, cloud_country, checked_latitude, checked_longitude, "https://solar-portal.example/rm_app_new_plant.php");
 
                 // Only the exact string "0" continues. Any other result skips to the final reset
                 // with no alert, leaving the page ready for another attempt.
@@ -216,8 +198,8 @@
                         // Settings keeps the typed name, while Global keeps the string returned by
                         // CloudRegister.
                         Global.cloud_plantname = return_plant_name;
-                        Global.cloud_latitude = latitude.Text;
-                        Global.cloud_longitude = longitude.Text;
+                        Global.cloud_latitude = checked_latitude;
+                        Global.cloud_longitude = checked_longitude;
                         Global.cloud_inv_number = "1";
                         // These Global flags are set before the device connection is attempted, so
                         // they stay set even if Connect_To_Inv throws.
@@ -363,6 +345,59 @@
 
         }
 
+        /// <summary>
+        /// Returns the typed coordinate with exactly six decimals, or null if it is not a number
+        /// within the limit. For example, "12,3456789" and "12.3456789" both give "12.345679".
+        /// </summary>
+        static string Normalize_Coordinate(string typed, double limit)
+        {
+            double degrees;
+
+            // NumberStyles.Float allows no thousands separators, so text that mixes a comma and a
+            // point is refused.
+            if (typed == null || !double.TryParse(typed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                return null;
+
+            degrees = Math.Round(degrees, 6);
+            // Written as a negation so that NaN is refused too.
+            if (!(Math.Abs(degrees) <= limit))
+                return null;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.000000}", degrees);
+        }
+
+        // Normalizes the latitude box, or marks it red and returns false if it is unusable.
+        bool Check_Latitude_Text()
+        {
+            string normalized = Normalize_Coordinate(latitude.Text, Max_Latitude_Degrees);
+            if (normalized != null)
+                latitude.Text = normalized;
+            latitude.TextColor = normalized != null ? Color.Black : Color.Red;
+            return normalized != null;
+        }
+
+        // Same as Check_Latitude_Text, for the longitude box.
+        bool Check_Longitude_Text()
+        {
+            string normalized = Normalize_Coordinate(longitude.Text, Max_Longitude_Degrees);
+            if (normalized != null)
+                longitude.Text = normalized;
+            longitude.TextColor = normalized != null ? Color.Black : Color.Red;
+            return normalized != null;
+        }
+
+        // Lets check_gps_status supply the coordinates. A false result aborts with ex11.
+        async Task Request_Gps_Coordinates()
+        {
+            Is_Press_By_Manual = false;
+            if (!await check_gps_status())
+            {
+                Btn_SetPost.IsEnabled = true;
+                loading.IsRunning = false;
+                throw ex11;
+            }
+        }
+
     }
 
 
